Choosing a render mode while the rendering style is locked does nothing and leaves no hint why, and nothing records which art mode and style flags the renderer is given. Someone looking into a wrong-looking view cannot tell a refused choice from an applied one. Both cases should appear in the application's diagnostic trace output, while render mode behaviour itself stays as it is.

The RenderMode setter begins with one condition that covers two different situations: the rendering style is locked, or the requested value equals the current mode. Both end in the same bare return. The second is harmless, because there is nothing to do. The first discards a real request, and neither the caller nor anyone reading diagnostics learns of it. OnRenderModeChanged is just as quiet: it sends am_mode and three boolean flags to the renderer and keeps no record of the values.

I want to split the condition so that only a real refusal is reported. The equality check comes first and stays silent, since otherwise re-selecting the present mode under a lock would produce a misleading warning. The lock check follows and writes a warning before it returns. Swapping the two checks does not change the outcome, because either one still leaves the setter before anything is written. The swap does mean that RenderMode is now read even when the style is locked, which only reads the active values of the two settings.

Suppose the style is locked at PaperModel, the art mode is None, the current mode is White, and a caller sets Sketch. Today the setter returns and nothing is recorded. With the new lines it still returns without writing, but the trace holds a warning that Sketch was ignored, that White stays, and that the style is PaperModel with art mode None. Setting White in that same state stays silent, as it does now.

In OnRenderModeChanged I put the art mode and the three comparisons into locals, so the trace line shows exactly the values that were sent instead of a second evaluation that could drift from the first. With style Illumination and art mode None, the renderer gets None, true, false and false, in the same order as before, and the line repeats those values under the renderer's own names, next to the mode that RenderMode reports. That pairing is useful because the renderer works from four separate values while the page shows a single mode. One choice can run this method twice, so the first line may describe a passing state. I keep both lines, because both sets of values really reach the renderer, and a comment says so.

I use System.Diagnostics.Trace because it needs no new dependency or constructor parameter. If the application has a logger of its own, it probably forwards trace output through a listener, but that still has to be checked. A refusal is a warning, and an ordinary send is information, so a listener can filter them apart. A test should attach a listener and pin down three things: a locked style with a different mode gives one warning and no writes, a locked style with the same mode gives nothing, and a style change gives an information line whose flags match the values sent.

@@ -6,6 +6,7 @@
  * slider, the projection mode picks the field-of-view axis, and GUI mode changes refresh
  * IsVideoEditorOpen.
  */
+using System.Diagnostics;
 using Eltador.BasicTypes;
 using Eltador.EltadorSettings;
 using Eltador.Renderer;
@@ -132,10 +133,20 @@
         };
         set
         {
-            // A locked rendering style blocks the whole setter, art mode included; an unchanged
-            // mode returns before anything is written, so no renderer values are sent again.
-            if (RenderingStyle.IsLocked || value == RenderMode)
+            // An unchanged mode returns before anything is written, so no renderer values are sent
+            // again. It is not traced, even while the style is locked, since no request is lost.
+            var current = RenderMode;
+            if (value == current)
             {
+                return;
+            }
+            // A locked rendering style blocks the whole setter, art mode included. The caller gets
+            // no sign of that, so the refusal is traced together with the mode that stays.
+            if (RenderingStyle.IsLocked)
+            {
+                Trace.TraceWarning(
+                    $"Render mode {value} ignored: the rendering style is locked, {current} stays " +
+                    $"(style {RenderingStyle.ActiveValue}, art mode {ArtisticMode.ActiveValue}).");
                 return;
             }
             // Art modes reset the style: setting Sketch from White gives ArtMode.Sketch with style
@@ -160,12 +171,21 @@
     private void OnRenderModeChanged()
     {
         var style = RenderingStyle.ActiveValue;
+        var artMode = ArtisticMode.ActiveValue;
+        var lightView = style == BasicTypes.RenderingStyle.Illumination;
+        var polystyrol = style == BasicTypes.RenderingStyle.Polystyrol;
+        var paperModel = style == BasicTypes.RenderingStyle.PaperModel;
         // The art mode is sent as it is; the three style flags are booleans, at most one of them
         // true, and all false for the Normal style.
-        SetRendererValue("am_mode", ArtisticMode.ActiveValue);
-        SetRendererValue("r_lightview", style == BasicTypes.RenderingStyle.Illumination);
-        SetRendererValue("r_polystyrolMode", style == BasicTypes.RenderingStyle.Polystyrol);
-        SetRendererValue("r_paperModelMode", style == BasicTypes.RenderingStyle.PaperModel);
+        SetRendererValue("am_mode", artMode);
+        SetRendererValue("r_lightview", lightView);
+        SetRendererValue("r_polystyrolMode", polystyrol);
+        SetRendererValue("r_paperModelMode", paperModel);
+        // One RenderMode choice can run this twice, so the first of two trace lines may show a
+        // passing state; both are kept because both were sent.
+        Trace.TraceInformation(
+            $"Render mode {RenderMode} sent for style {style}: am_mode={artMode}, r_lightview={lightView}, " +
+            $"r_polystyrolMode={polystyrol}, r_paperModelMode={paperModel}.");
         // Raised after the renderer values are sent, so RenderMode reflects both settings
         // whichever one changed.
         RaisePropertyChanged(nameof(RenderMode));
